Every options refresh in the annotation toolbar redoes all of its visual work. It reopens and re-renders all five SVG icons, builds a new swatch background, and starts 100 ms animations even for views already heading to, or resting at, the right place. Refreshes can arrive in quick succession, so this is wasted work on the UI thread. A refresh should only redraw or move what is out of date, and the toolbar should look the same as now. Callers of LoadIconsWithSvg will notice that icons already up to date are no longer rendered again.

The toolbar refreshes whenever RichOptions.OptionsUpdated fires, and LoadIconsWithSvg is documented as running on every such refresh. Its body has no conditions at all: it opens an embedded resource stream for the pen, marker, back, zoom and eraser icons in turn, sets a transparent background on each and hands the stream to LoadSvgIcon. Whatever caused the refresh, all five icons are rendered again.

That cost is out of proportion to what can actually change. Only the pen and marker calls take a color; the other three pass nothing but the image view, so their content depends on nothing in RichOptions. The refresh probably also fires for things like a stroke size or opacity edit, which none of these icons show. A user dragging a slider in the size popup would then probably trigger a burst of refreshes, each one parsing five SVG files on the UI thread to arrive at the same pixels.

The swatch has the same shape of problem on a smaller scale. LoadCorrectColor picks the pen or marker hex, builds a new GradientDrawable, sets color, corner radius and stroke, and assigns it as the background. Assigning a background invalidates the view, so an identical drawable still costs a redraw.

The movement code is wasteful in a quieter way. The loop over the tools starts a 100 ms animation for every view it is given, and the swatch code does likewise, with no look at where the view already is. An animation from a position to the same position still runs its frames. When refreshes arrive in quick succession it also restarts a move that is already under way, so the easing begins again from wherever the view happens to be.

The fix I want is for the fragment to remember, per view, what it was last drawn with and which offset it was last sent to, and to do the work only when that differs. Two dictionaries keyed by view are enough. The view instances are the fragment's own properties, so the keys are stable, and the tool loop can keep working with the plain views it receives instead of needing a parallel set of state objects.

The delicate question is what counts as the same drawing. Color alone is not safe. The comment in LoadCorrectColor says the width is read at call time and is 0 before layout, which means a swatch drawn on the first refresh has a corner radius of 0 and relies on a later refresh to become round. If I compared only the hex, that later refresh would be skipped and the swatch would stay square. So the remembered value has to include the view's width and height along with the color.

The same caution applies to the icons. LoadSvgIcon is defined elsewhere, and it may well size its output from the target view, which I would have to check to rule out. Including the size for icons as well means I do not have to depend on the answer: an icon first rendered before layout is rendered once more when a refresh finds it with real dimensions, and is then left alone until its color or size changes.

Take a pen color of #FF0000 and an icon that is 48 by 48 when a refresh arrives with nothing visible changed. Under the present lines the pen stream is opened and rendered, and so are the other four. Under the new lines the remembered text is "#FF0000 48x48", the freshly built one is identical, and the method returns before opening the stream. If the icon had first been drawn before layout, the remembered text would be "#FF0000 0x0", the comparison would fail, and it would be drawn again at its real size, as happens today.

For movement, consider switching from pen to marker. The selected tool goes to the adjusted value of 5 and the others to that of 20, while the swatch stays at 0 because both modes show it. Today that starts four animations. With the comparison in place only the pen and the marker move; the eraser was last sent to 20 and the swatch to 0, so neither is touched. The swatch background is still rebuilt if the two tools have different colors, because its hex has changed.

I compare against the last target rather than the view's current TranslationY on purpose. In the middle of an animation the current value is somewhere between the two ends, so a repeat request would look like a change and restart the move. Remembering the destination lets the first animation run to its end. The first request for a view has nothing remembered, so it always animates, including the swatch's first move to 0.

I considered caching the rendered bitmaps or parsed SVG documents instead. That would still assign images on every refresh, and it would need more knowledge of LoadSvgIcon than this toolbar has. I also considered having RichOptions say which option changed, but that alters a shared event for the sake of one listener. Skipping work at the point where it is done keeps the whole matter inside this fragment.

The five near-identical icon blocks fold into one helper, since repeating the comparison in each would be noisy. The helper keeps both call forms: with no color it calls LoadSvgIcon with just the view, so the plain icons do not start passing an argument they omit today. The drawn value is stored only after the rendering returns, so if loading an icon throws, the next refresh tries again instead of treating it as done.

LoadIconsWithSvg stays public with the same signature. Its one noticeable difference is that a direct call no longer re-renders icons that are already right, and its summary should say so. The program creates the fragment with a parameterless constructor and keeps it in a static field; the dictionaries are field initializers, so that construction is unaffected, and the remembered state lives exactly as long as the instance. The file's opening comment, which says the toolbar redraws on every event, also needs correcting.

A test should pin down four things. A second refresh with unchanged options renders no icon and starts no animation. Changing only the pen color renders only the pen icon, plus the swatch background when pen mode is active. A view that gains its size after the first refresh is drawn again on the next one, which guards the round swatch. And a mode change moves exactly the tools whose target differs. The last is easiest to check through the resulting TranslationY once the 100 ms have passed.

@@ -1,7 +1,8 @@
 /*
  * A fragment toolbar for annotation tools: pen, marker, eraser, move, undo and a color swatch. It
- * reads and writes the shared RichOptions state and redraws whenever RichOptions.OptionsUpdated
- * fires, raising the active tool, tinting the pen and marker icons and recoloring the swatch.
+ * reads and writes the shared RichOptions state and refreshes whenever RichOptions.OptionsUpdated
+ * fires, raising the active tool, tinting the pen and marker icons and recoloring the swatch. A
+ * refresh redraws or moves only the views whose color, size or position is out of date.
  * Tapping an already active pen or marker opens a SizeOptions popup, and tapping the swatch opens
  * a ColorOptions popup; ShowInfo anchors both under the tapped view. Views and click handlers are
  * wired once, on the first OnResume. The OptionsUpdated subscription is dropped on each pause and
@@ -25,6 +26,17 @@
         /// </summary>
         bool initialized;
 
+        /// <summary>
+        /// The DrawingKey each icon and the swatch was last drawn with, so that a refresh can skip
+        /// the ones that are already up to date.
+        /// </summary>
+        readonly System.Collections.Generic.Dictionary<View, string> drawings = new System.Collections.Generic.Dictionary<View, string>();
+
+        /// <summary>
+        /// The vertical offset each view was last sent to, which it may still be moving toward.
+        /// </summary>
+        readonly System.Collections.Generic.Dictionary<View, float> offsets = new System.Collections.Generic.Dictionary<View, float>();
+
         GridLayout Container { get; set; }
         ImageView BackImage { get; set; }
         ImageView MoveImage { get; set; }
@@ -124,41 +136,17 @@
 
         /// <summary>
         /// Called on every options refresh, so the pen and marker icons always show the current
-        /// RichOptions colors.
+        /// RichOptions colors. Icons already drawn with their current color and size are left as
+        /// they are.
         /// </summary>
         public void LoadIconsWithSvg()
         {
-            // Each icon is read from an embedded resource stream that is disposed once drawn; only
-            // pen and marker get a tint color.
-            using (var stream = AssemblyUtility.Resource("pen.svg"))
-            {
-                PenImage.SetBackgroundColor(global::Android.Graphics.Color.Transparent);
-                stream.LoadSvgIcon(PenImage, RichOptions.PenColorHex);
-            }
-
-            using (var stream = AssemblyUtility.Resource("mark.svg"))
-            {
-                MarkImage.SetBackgroundColor(global::Android.Graphics.Color.Transparent);
-                stream.LoadSvgIcon(MarkImage, RichOptions.MarkColorHex);
-            }
-
-            using (var stream = AssemblyUtility.Resource("back.svg"))
-            {
-                BackImage.SetBackgroundColor(global::Android.Graphics.Color.Transparent);
-                stream.LoadSvgIcon(BackImage);
-            }
-
-            using (var stream = AssemblyUtility.Resource("zoom.svg"))
-            {
-                MoveImage.SetBackgroundColor(global::Android.Graphics.Color.Transparent);
-                stream.LoadSvgIcon(MoveImage);
-            }
-
-            using (var stream = AssemblyUtility.Resource("eraser.svg"))
-            {
-                EraserImage.SetBackgroundColor(global::Android.Graphics.Color.Transparent);
-                stream.LoadSvgIcon(EraserImage);
-            }
+            // Only pen and marker get a tint color.
+            LoadIcon(PenImage, "pen.svg", RichOptions.PenColorHex);
+            LoadIcon(MarkImage, "mark.svg", RichOptions.MarkColorHex);
+            LoadIcon(BackImage, "back.svg");
+            LoadIcon(MoveImage, "zoom.svg");
+            LoadIcon(EraserImage, "eraser.svg");
             
         }
 
@@ -331,10 +319,48 @@
             BackImage.Alpha = RichOptions.BackEnabled ? 1f : 0.3f;
         }
 
+        /// <summary>
+        /// Describes what a drawing depends on. The size is part of it because views have no size
+        /// before layout, so anything drawn that early must be drawn again later.
+        /// </summary>
+        string DrawingKey(View view, string hex)
+        {
+            return hex + " " + view.Width + "x" + view.Height;
+        }
+
+        bool IsDrawnWith(View view, string key)
+        {
+            string drawn;
+            return drawings.TryGetValue(view, out drawn) && drawn == key;
+        }
+
+        void LoadIcon(ImageView image, string fileName, string hex = null)
+        {
+            var key = DrawingKey(image, hex);
+            if (IsDrawnWith(image, key))
+                return;
+
+            // The embedded resource stream is disposed once the icon is drawn.
+            using (var stream = AssemblyUtility.Resource(fileName))
+            {
+                image.SetBackgroundColor(global::Android.Graphics.Color.Transparent);
+                if (hex == null)
+                    stream.LoadSvgIcon(image);
+                else
+                    stream.LoadSvgIcon(image, hex);
+            }
+
+            // Recorded only after drawing, so an icon that failed to load is tried again.
+            drawings[image] = key;
+        }
+
         void LoadCorrectColor()
         {
             // Outside pen mode the marker color is shown, including in erase and disabled modes.
             var hex = RichOptions.RichMode == RichMode.Pen ? RichOptions.PenColorHex : RichOptions.MarkColorHex;
+            var key = DrawingKey(ColorOptions, hex);
+            if (IsDrawnWith(ColorOptions, key))
+                return;
 
             var background = new global::Android.Graphics.Drawables.GradientDrawable();
             background.SetColor(global::Android.Graphics.Color.ParseColor(hex));
@@ -343,6 +369,7 @@
             background.SetCornerRadius(ColorOptions.Width / 2);
             background.SetStroke(1, global::Android.Graphics.Color.LightGray);
             ColorOptions.Background = background;
+            drawings[ColorOptions] = key;
         }
 
         Task ChangeToolsStatus(System.Collections.Generic.List<View> views, bool status)
@@ -352,6 +379,9 @@
             var newValue = UiUtility.AdjustDpi(status ? 5 : 20);
             foreach (var view in views)
             {
+                if (!OffsetChanged(view, newValue))
+                    continue;
+
                 view.Animate()
                     .SetDuration(100)
                     .SetInterpolator(new global::Android.Views.Animations.AccelerateDecelerateInterpolator())
@@ -369,6 +399,9 @@
             // The swatch sits at its natural position when shown, or is pushed 50 density-adjusted
             // units down when hidden.
             var newValue = UiUtility.AdjustDpi(status ? 0 : 50);
+            if (!OffsetChanged(ColorOptions, newValue))
+                return Task.CompletedTask;
+
             var animation = ColorOptions.Animate();
 
             animation.SetDuration(100);
@@ -379,6 +412,21 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Records the offset a view is being sent to and tells whether it differs from the last
+        /// one. The target is compared rather than the current position, so a repeated refresh
+        /// does not restart an animation that is still running.
+        /// </summary>
+        bool OffsetChanged(View view, float offset)
+        {
+            float last;
+            if (offsets.TryGetValue(view, out last) && last == offset)
+                return false;
+
+            offsets[view] = offset;
+            return true;
+        }
+
         void InitPosition()
         {
             var hex = RichOptions.RichMode == RichMode.Pen ? RichOptions.PenColorHex : RichOptions.MarkColorHex;
